The type-ahead combo gets in the way once the user does more than type at the end. Typing over a selection or pressing backspace inside a value throws away everything after the caret, and the caret then jumps to the end. Enter and Escape close the list, but it opens again, and Enter can swap the text for the first match. Copy, cut and paste keys never reach the control. Editing inside a value should keep the rest and the caret position, Enter and Escape should leave the list closed and the text as entered, and clipboard keys should work. Completion at the end stays.

KeyPress edits the combo text itself and then always runs on into the refill and the choice of a match. Two separate problems come out of that. The editing branches assume that the caret or selection sits at the tail of the text, and the branches for the other keys do not stop the completion that follows them.

I start with printable keys. When SelectionLength is above 0, both inner branches insert the key at SelectionStart and then remove everything from iSelectionStart +1 to the end. The test of SelectionStart against SelectionLength makes no difference to the resulting text. For the completed tail this is right, because that selection reaches the end anyway. For a selection in the middle it also deletes text that the user never selected.

Take "AB-100" with "-1" selected, so SelectionStart is 2 and SelectionLength is 2, and type "X". The present lines build "ABX-100" and then remove 4 characters from position 3, which leaves "ABX". With the new lines the two selected characters go and the key takes their place, so the text is "ABX00" and the caret belongs at 3. For "ab" plus selected "cde", typing "x" still gives "abx".

Backspace without a selection has the same flaw. With "ABX-100" and the caret at 3, Remove is called with start 2 and count 5, so "AB" is left. A user who wants to take out the "X" loses "-100" as well. The new branch turns this case into a selection of one character before the caret and removes only that, which gives "AB-100" with the caret at 2. Backspace over a selection already removes just the selected part, so both cases can share one Remove call.

At caret 0 without a selection, the present call passes -1 to Remove, and the exception it throws ends the method before the key is marked as handled. I replace that with an explicit return, which also leaves the key unhandled. The result is the same, but the case can now be read in the code and no longer depends on an exception.

Keeping the text is only half of it, because the caret must stay where the edit happened. Today the branches for no match and for backspace both set SelectionStart to sRow.Length. I read the selection once, before any assignment to Text can disturb it, and work out iCaret from it: one past the start for a typed key, and the start itself for backspace. Those two branches then use iCaret. At the end of the text iCaret equals sRow.Length, so ordinary typing notices nothing.

Completion makes sense only when the caret is at the end, because otherwise there is no tail to fill in. A key typed further left therefore takes the path that backspace already has: the list is refilled for the whole text and only the caret is placed. I considered searching by the part before the caret and completing from there, but that would overwrite the characters that this change is meant to protect. Opening the drop-down in that state also seems unwise, since a native combo may adjust its text to a matching entry when it opens.

Enter shows the second problem. Its branch sets DroppedDown to false and selects the whole text, and then the common code runs. With any match in the list, that code sets SelectedIndex and puts DroppedDown back to true. Suppose the source holds "AB-100" and "AB-105", and the user has backspaced to "AB-1". Enter today finds no exact entry, selects index 0, turns the text into "AB-100" and opens the list. There is no way to accept "AB-1" with that key.

For Enter I keep the refill but give it its own outcome. An entry equal to the text is still picked, so a caller that reads SelectedIndex after Enter still finds it for an exact value. Without an equal entry the text stays "AB-1". In both cases the whole text ends up selected and the list is not reopened. Returning before the refill would be shorter, but then a value that was pasted or reached by backspace would never be matched to its entry. Since the header puts the list at up to 25 values, an equal entry beyond that cut is not found; the text is then left alone instead of being replaced by the first match.

Escape has nothing to look up. It closes the list, clears the selection, marks the key as handled and returns, so neither the text nor the list contents change.

All remaining keys currently fall past the branches too. They are marked as handled and trigger a refill, although they changed nothing. Ctrl+C, Ctrl+X and Ctrl+V arrive as characters 3, 24 and 22, so the control never gets to act on them. The new final branch returns without marking control keys, which hands them over. Characters from 127 up are still discarded, as they are now, because letting Ctrl+Backspace through could put a stray character into the text. They no longer refresh the list, though. After a paste the list holds the earlier matches until the next text key or Enter refills it, which I accept.

The completion of a single match needs attention as well. It sets SelectionLength to 50, so a tail longer than 50 characters is only partly selected. Today that does no harm when the next key is a printable one, because that key cuts everything after it. Once the text behind a selection is kept, the unselected rest would survive the next key. The general branch measures the tail from the text length and already handles one entry correctly: it takes the equal entry, or index 0 if there is none. I therefore drop the special case for one match and run FindStringExact once, ahead of the branches, for both Enter and completion.

The signature of KeyPress does not change. The part number forms pass their combo, their collection and the event arguments straight in, and one of them calls it only from an else branch, so it probably deals with some keys itself. One small effect remains for them: typing over a selection now assigns Text once instead of twice, so a TextChanged handler would no longer see the intermediate value.

Tests should pin down text, caret and list state together. The cases I want are a key typed over a middle selection, backspace in the middle and at caret 0, Enter with and without an equal entry, Escape on an open list, and a single match whose tail is longer than 50 characters, followed by another key. Typing at the end with one and with several matches should be checked too, so that the normal completion is shown to work as before. For character 3, a test should check that Handled stays false and that the list contents do not change.

@@ -2,8 +2,10 @@
  * Gives a ComboBox type-ahead completion. KeyPress applies the typed key to the combo text itself,
  * then refills the list with up to 25 values from the DCG source whose FieldValue starts with that
  * text, ignoring case. It walks the source by setting dCG.Index and reading FieldValue, and puts
- * the caller's Index back at the end. It then picks a match, opens the drop-down and selects the
- * completed tail, so the next key typed replaces that tail.
+ * the caller's Index back at the end. A key typed at the end of the text picks a match, opens the
+ * drop-down and selects the completed tail, so the next key typed replaces that tail. Backspace
+ * and keys typed further left only refill the list and keep the caret in place. Enter picks an
+ * entry equal to the text, Escape only closes the list, and clipboard keys go to the control.
  */
 namespace RensaTra.Controls
 {
@@ -21,61 +23,64 @@
 		{
 			string sRow;
 			int iSelectionStart;
+			int iSelectionLength;
+			int iCaret =0;
 
 			try
 			{
-				// Printable ASCII is inserted at the caret; with a selection, everything after the
-				// new key is cut, e.g. "ab" plus selected "cde", typing "x" gives "abx".
+				// Read before Text is assigned, because that resets the selection.
+				iSelectionStart =cmbCombo.SelectionStart;
+				iSelectionLength =cmbCombo.SelectionLength;
+
+				// Printable ASCII replaces the selection, or is inserted at the caret. Text behind
+				// the selection stays: "ab" plus selected "cde", typing "x" gives "abx", and "a"
+				// plus selected "bc" plus "de" gives "axde".
 				if (e.KeyChar >31 && e.KeyChar <127)
 				{
-					if (cmbCombo.SelectionLength >0)
-					{
-						if (cmbCombo.SelectionStart <cmbCombo.SelectionLength)
-						{
-							iSelectionStart =cmbCombo.SelectionStart;
-							cmbCombo.SelectionLength =0;
-							cmbCombo.Text =cmbCombo.Text.Insert(cmbCombo.SelectionStart, e.KeyChar.ToString());
-							cmbCombo.Text =cmbCombo.Text.Remove(iSelectionStart +1, cmbCombo.Text.Length-iSelectionStart-1);
-						}
-						else
-						{
-							iSelectionStart =cmbCombo.SelectionStart;
-							cmbCombo.Text =cmbCombo.Text.Insert(cmbCombo.SelectionStart, e.KeyChar.ToString());
-							cmbCombo.Text =cmbCombo.Text.Remove(iSelectionStart +1, cmbCombo.Text.Length-iSelectionStart-1);
-						}
-					}
-					else
-					{
-						cmbCombo.Text =cmbCombo.Text.Insert(cmbCombo.SelectionStart, e.KeyChar.ToString());
-					}
+					cmbCombo.Text =cmbCombo.Text.Remove(iSelectionStart, iSelectionLength).Insert(iSelectionStart, e.KeyChar.ToString());
+					iCaret =iSelectionStart +1;
 				}
 				else if (e.KeyChar ==8)
 				{
-					if (cmbCombo.SelectionLength ==0)
+					if (iSelectionLength ==0)
 					{
-						// Backspace with no selection cuts the character before the caret and all
-						// text after it; at caret 0, Remove throws and the catch below takes it.
-						cmbCombo.Text =cmbCombo.Text.Remove(cmbCombo.SelectionStart -1,cmbCombo.Text.Length-cmbCombo.SelectionStart +1);
+						// At the start of the text there is nothing to delete.
+						if (iSelectionStart ==0)
+						{
+							return;
+						}
+
+						iSelectionStart--;
+						iSelectionLength =1;
 					}
-					else
-					{
-						cmbCombo.Text =cmbCombo.Text.Remove(cmbCombo.SelectionStart,cmbCombo.SelectionLength);
-					}
+
+					cmbCombo.Text =cmbCombo.Text.Remove(iSelectionStart, iSelectionLength);
+					iCaret =iSelectionStart;
 				}
 				else if (e.KeyChar ==13)
 				{
 					cmbCombo.DroppedDown =false;
-					cmbCombo.SelectionStart =0;
-					cmbCombo.SelectionLength =cmbCombo.Text.Length;
 				}
 				else if (e.KeyChar ==27)
 				{
 					cmbCombo.DroppedDown =false;
 					cmbCombo.SelectionLength =0;
+					e.Handled =true;
+					return;
+				}
+				else
+				{
+					// Other control keys, such as Ctrl+C and Ctrl+V, are left to the control; 127 and
+					// above are dropped. No text is changed here, so the list stays as it is.
+					if (e.KeyChar >=127)
+					{
+						e.Handled =true;
+					}
+					return;
 				}
 			
-				// Set because the text was already edited here, so the control must not apply the
-				// key again.
+				// Set because the key was already dealt with here, so the control must not apply it
+				// again.
 				e.Handled =true;
 			
 				sRow =cmbCombo.Text;
@@ -111,21 +116,18 @@
 
 				cmbCombo.Refresh();
 			
-				if (cmbCombo.Items.Count ==1)
+				int iIndex =cmbCombo.FindStringExact(sRow, -1);
+
+				if (e.KeyChar ==13)
 				{
-					// After backspace only the caret is placed, so the deleted text is not filled
-					// back in at once.
-					if (e.KeyChar ==8)
+					// Enter takes the text as it stands: an equal entry is picked, but nothing is
+					// completed and the list stays closed.
+					if (iIndex >=0)
 					{
-						cmbCombo.SelectionStart =sRow.Length;
+						cmbCombo.SelectedIndex =iIndex;
 					}
-					else
-					{
-						cmbCombo.SelectedIndex =0;  
-						cmbCombo.DroppedDown =true;
-						cmbCombo.SelectionStart =sRow.Length;
-						cmbCombo.SelectionLength =50;
-					}
+					cmbCombo.SelectionStart =0;
+					cmbCombo.SelectionLength =cmbCombo.Text.Length;
 				}
 				else if (cmbCombo.Items.Count ==0)
 				{
@@ -133,26 +135,19 @@
 					cmbCombo.SelectedIndex =-1;
 					cmbCombo.Refresh();
 					cmbCombo.Text =sRow;
-					cmbCombo.SelectionStart =sRow.Length;
+					cmbCombo.SelectionStart =iCaret;
 				}
-				else if (e.KeyChar ==8)
+				else if (e.KeyChar ==8 || iCaret <sRow.Length)
 				{
-					cmbCombo.SelectionStart =sRow.Length;
+					// Only the caret is placed: after backspace the deleted text must not be filled
+					// back in at once, and in front of other text there is no tail to complete.
+					cmbCombo.SelectionStart =iCaret;
 				}
 				else
 				{
 					// An exact match is preferred; otherwise the first entry is used and the part
 					// past the typed prefix is selected.
-					int iIndex =cmbCombo.FindStringExact(sRow, -1);
-
-					if (iIndex >=0)
-					{
-						cmbCombo.SelectedIndex =iIndex;
-					}
-					else
-					{
-						cmbCombo.SelectedIndex =0;
-					}
+					cmbCombo.SelectedIndex =(iIndex >=0) ? iIndex : 0;
 					cmbCombo.DroppedDown =true;
 					cmbCombo.SelectionStart =sRow.Length;
 					cmbCombo.SelectionLength =cmbCombo.Text.Length-cmbCombo.SelectionStart;
